The collage layout screen can be left more than once, or get stuck. Pressing Back twice within a second goes back twice, a tile tapped just after Back has fired still navigates forward, and a delayed Back can fire on a later visit. A selection that carries no tile, or a navigation that throws, leaves both tiles and Back dead until the screen is entered again.

Each visit should be left at most once, by whichever exit wins, and stay usable when nothing was left. A tile tapped during the Back delay must still win. Tiles should be disabled once the visit is over.

The screen has two ways out: picking a tile and pressing Back. Today a single boolean, `_layoutButtonSelected`, arbitrates between them. `EnteringForm` clears it, `DoButtonSelected` sets it on the first call, and `HandlePrevious` waits 1000 ms and then goes back only if it is still false. That handles the case it was written for, a tile tapped while Back is waiting, but it records only one of the two exits.

The root cause is that Back never records anything. Press Back at 0 ms and again at 400 ms. Under the present code both calls wait, both find the flag false, and `base.HandlePrevious()` runs at about 1000 ms and again at about 1400 ms. The second call probably moves the user back from a screen they have only just reached. With the new code the first press moves the visit to a pending stage, the second finds it is no longer in the choosing stage and returns at once, so the base method runs once.

The mirror case has the same cause. Back is pressed at 0 ms, fires at 1000 ms, and a tile is tapped at 1100 ms while the old screen is still up. The flag is still false, so the tap stores a layout name in `State` and navigates forward on top of the back navigation. Once firing Back closes the visit, that tap finds it closed and does nothing, and `State` is left untouched.

A third weakness is that the flag belongs to the controller and not to a stay on the screen. Suppose Back is pressed at 0 ms, a tile is tapped at 300 ms, and the form is entered again at 900 ms. `EnteringForm` resets the flag to false, so the wait that ends at 1000 ms sees no selection and goes back, although that Back was already cancelled by the tile. The window is narrow, but the flag has no means of telling an old wait from a current one.

The last weakness is the dead end. `DoButtonSelected` sets the flag before it checks that its argument is a `TileButtonViewModel`. If it is called with null, the flag becomes true, nothing is stored and nothing navigates; from then on every tile is ignored and every Back waits a second and gives up. The same happens if `Navigate` throws after the flag is set. Only another `EnteringForm` recovers from it.

I want to model the stay itself. A small private class, `ScreenVisit`, holds a stage that is choosing, back pending or closed, and each `EnteringForm` starts a fresh one. `HandlePrevious` takes hold of the visit it was pressed in and asks that same object again after the delay. In the re-entry example the old object is closed by the tile, so its wait ends quietly whatever the new visit is doing.

The smaller route is a second boolean for a pending Back beside the existing one. It would cure the double press, but the re-entry case would still need a counter or token, and three loose fields with rules about their combinations are harder to keep right than one stage with a few named transitions. Cancelling the delay through a token is another possibility, but it would bring cancellation exceptions into an `async void` method, and it still would not say which exit won.

The precedence between the exits must not change. A tile tapped during the delay still beats Back: `TryClose` accepts both the choosing and the pending stage, while `TryCloseForBack` accepts only pending. With Back at 0 ms and a tile at 300 ms, today the tile navigates and Back does nothing at 1000 ms, and the new code gives the same result. The delay keeps its value of 1000 ms and merely gains a name.

Closing the visit when Back fires brings a new risk. Today a `base.HandlePrevious()` that throws leaves the flag false, so the user can try again; a visit that simply stayed closed would make that worse. So both exits go through one helper that reopens the visit if the navigation throws and then rethrows the same exception. Reopening returns to the choosing stage, not to pending, so a Back that a tile had already overridden does not come back to life when that tile's navigation fails.

For tiles, storing the name in `State` and choosing the target both happen inside that guarded step. The stored key, the substring test against `DESIGNER_LAYOUT_ID` and the two targets, "SelectDesignerLayout" and "continue", remain as they are. The argument check moves ahead of closing the visit, so a call without a tile view model now has no effect at all. If the navigation throws after the name was stored, the name stays in `State`, as it does today, and the next successful pick overwrites it.

The command should tell the same story. Its predicate returns true unconditionally, so the existing `RaiseCanExecuteChanged()` call prompts bound controls to ask a question whose answer never changes. I make the predicate report whether the visit is open, and raise the event when a visit begins, when it is left and when it reopens. The visible effect is that tiles become disabled after a pick or after Back fires, while they stay enabled during the Back delay because a tap still counts then. `DoButtonSelected` keeps its own check, since I should not rely on the command refusing to execute.

Some assumptions need checking. The code takes for granted that calls arrive on the UI thread and that the wait resumes there, which is probably true here and is equally assumed by the boolean today; the event raised on entry makes it a little more important. I also assume that `base.HandlePrevious()` really leaves the screen when it returns normally. If some flow can decline the request without throwing, the visit would stay closed until the form is entered again, so that deserves a look in the base class.

One limit stays. If something other than these two exits takes the user away while Back is waiting, and this form is not entered again, the wait still ends in a back navigation, exactly as now. If the form is entered again first, `BeginVisit` closes the old visit before replacing it, and the old wait is dropped. Covering the first case would need a hook for leaving the form, which I would rather not guess at.

Tests should pin the exits by counting navigations. Two Back presses 400 ms apart give one back navigation; a tile during the delay gives one forward navigation and no back; a tile after Back has fired gives no forward navigation and leaves `State` alone. Entering again during a wait must drop the old Back. A null argument must leave a following tile pick working, and a `Navigate` that throws must surface its exception and allow a second pick. The command should report true during the delay and false once the visit is over.

@@ -3,8 +3,10 @@
  * back to "KioskCollageMotif". It gets an ordered list of layout style ids from configuration, or
  * from the motif's own ids when configuration has none, and builds one tile view model per id.
  * Replacing LayoutStyleButtons also signals the tile size and gutter properties, which derive
- * their values from the tile count. A selection flag, cleared on entry, makes only the first tile
- * choice store its name in State and navigate, and it cancels a pending back navigation.
+ * their values from the tile count. Each entry starts a new visit, and a visit is left at most
+ * once: either by the first tile choice, which stores its name in State and navigates, or by a
+ * delayed back navigation. A tile chosen while the back navigation is pending cancels it, and a
+ * navigation that throws reopens the visit.
  */
 using Velneto.RetailPlatform.Logging;
 using Velneto.PM.AppObjects;
@@ -27,6 +29,11 @@
 {
 	public class FormCollageSelectLayoutXLController : CompositionControllerBase, FormCollageSelectLayoutXL.IController
 	{	
+		/// <summary>
+		/// How long a back request waits, so that a tile chosen in the meantime can override it.
+		/// </summary>
+		private const int BACK_DELAY_MILLISECONDS = 1000;
+
 		// UI layout constraints
 		public const int MAX_LARGE_BUTTONS = 3;
 		/// <summary>
@@ -49,10 +56,10 @@
 
         protected ObservableCollection<object> _layoutStyleButtonModels;
         /// <summary>
-        /// Cleared in EnteringForm and set by the first DoButtonSelected call; it blocks repeat
-        /// selections and checks HandlePrevious.
-        /// </summary>
-        private bool _layoutButtonSelected;
+        /// The current stay on this screen, replaced in EnteringForm. It decides whether a tile
+        /// choice or a back request may still navigate.
+        /// </summary>
+        private ScreenVisit _visit = new ScreenVisit();
         /// <summary>
         /// Rewritten by GetLayoutStyleIDList on every call, depending on the motif id.
         /// </summary>
@@ -62,15 +69,15 @@
         public FormCollageSelectLayoutXLController(Navigator navigator) : base(navigator)
 		{
             _log = new LoggingHelper("FormCollageSelectLayoutXLController");
-            // The can-execute predicate always returns true, so DoButtonSelected filters duplicate
-            // taps through the selection flag rather than CanExecute.
+            // The command is executable only while the visit is open. DoButtonSelected checks the
+            // visit as well, so a duplicate tap is ignored even if it is still executed.
             ButtonSelectedCommand = new DelegateCommand(new Action<Object>(o =>
             {
                 DoButtonSelected(o);
             }),
             new Func<object, bool>(o =>
             {
-                return true;
+                return _visit.IsOpen;
             }));
          }
 		#endregion Constructors - Destructors
@@ -81,20 +88,57 @@
 
         public override async void HandlePrevious()
         {
-            // Waits a second before going back, so a tile selected during that delay sets the flag
-            // and stops the back navigation.
-            await Task.Delay(1000);
-
-            if (!_layoutButtonSelected)
-            {
-                base.HandlePrevious();
+            // Keep hold of the visit in which Back was pressed; by the end of the delay the form
+            // may have been entered again.
+            ScreenVisit visit = _visit;
+
+            if (!visit.TryRequestBack())
+            {
+                // Back is already pending, or the visit is over.
+                return;
+            }
+
+            // Waits before going back, so a tile selected during that delay closes the visit and
+            // stops the back navigation.
+            await Task.Delay(BACK_DELAY_MILLISECONDS);
+
+            if (visit.TryCloseForBack())
+            {
+                LeaveVisit(visit, GoBackFromVisit);
+            }
+        }
+
+        private void GoBackFromVisit()
+        {
+            base.HandlePrevious();
+        }
+
+        /// <summary>
+        /// Runs the navigation that ends an already closed visit. If it throws, the user is
+        /// probably still on this screen, so the visit is reopened before the exception continues.
+        /// </summary>
+        private void LeaveVisit(ScreenVisit visit, Action navigate)
+        {
+            // Notifies bound controls that the tiles can no longer be chosen.
+            ButtonSelectedCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                visit.Reopen();
+                ButtonSelectedCommand.RaiseCanExecuteChanged();
+                throw;
             }
         }
 
         public override void EnteringForm()
         {
-            // Reset on every visit so the form accepts a fresh selection after returning to it.
-            _layoutButtonSelected = false;
+            // A new visit on every entry, so the form accepts a fresh selection after returning
+            // to it.
+            BeginVisit();
 
             ObservableCollection<object> layoutStyleButtons = new ObservableCollection<object>();
 
@@ -144,6 +188,15 @@
             }
         }
 
+        private void BeginVisit()
+        {
+            // Closing the previous visit drops a back request that is still waiting in it.
+            _visit.TryClose();
+            _visit = new ScreenVisit();
+
+            ButtonSelectedCommand.RaiseCanExecuteChanged();
+        }
+
         private List<string> GetLayoutStyleIDList(IMotif motif)
         {
             List<string> layoutStyleKeyNames = null;
@@ -187,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tile passed as parameter. Executable until the current visit is left, which
+        /// includes the delay of a pending back request.
+        /// </summary>
         public DelegateCommand ButtonSelectedCommand { get; set; }
 
         public virtual double ButtonTileGutter
@@ -238,32 +295,102 @@
 
         protected virtual void DoButtonSelected(object o)
         {
-            if (!_layoutButtonSelected)
-            {
-                _layoutButtonSelected = true;
-                // Notifies bound controls that the command state changed, although the predicate
-                // still reports it executable.
-                ButtonSelectedCommand.RaiseCanExecuteChanged();
-
-                TileButtonViewModel tileViewModel = o as TileButtonViewModel;
-
-                if (tileViewModel != null)
-                {
-                    // Stored before navigating, so the next form can read the chosen layout from
-                    // State.
-                    State["collage-layout-style"] = tileViewModel.Name;
-
-                    // A substring match, so any tile name containing the designer id routes to the
-                    // designer layout screen instead of continuing.
-                    if (tileViewModel.Name.Contains(DESIGNER_LAYOUT_ID))
-                    {
-                        Navigate("SelectDesignerLayout");
-                    }
-                    else
-                    {
-                        Navigate("continue");
-                    }
-                }
+            TileButtonViewModel tileViewModel = o as TileButtonViewModel;
+
+            if (tileViewModel == null)
+            {
+                // Nothing was chosen, so the visit stays open for a real selection or for Back.
+                return;
+            }
+
+            ScreenVisit visit = _visit;
+
+            if (visit.TryClose())
+            {
+                LeaveVisit(visit, () => NavigateToChosenLayout(tileViewModel));
+            }
+        }
+
+        private void NavigateToChosenLayout(TileButtonViewModel tileViewModel)
+        {
+            // Stored before navigating, so the next form can read the chosen layout from State.
+            State["collage-layout-style"] = tileViewModel.Name;
+
+            // A substring match, so any tile name containing the designer id routes to the
+            // designer layout screen instead of continuing.
+            if (tileViewModel.Name.Contains(DESIGNER_LAYOUT_ID))
+            {
+                Navigate("SelectDesignerLayout");
+            }
+            else
+            {
+                Navigate("continue");
+            }
+        }
+
+        /// <summary>
+        /// One stay on this screen, from EnteringForm until a tile choice or a back request leaves
+        /// it. The Try methods return true only to the caller that may go ahead.
+        /// </summary>
+        private sealed class ScreenVisit
+        {
+            private enum Stage
+            {
+                Choosing,
+                BackPending,
+                Closed
+            }
+
+            private Stage _stage = Stage.Choosing;
+
+            public bool IsOpen
+            {
+                get { return _stage != Stage.Closed; }
+            }
+
+            /// <summary>
+            /// Accepts the first back request; repeated ones are refused while it is pending.
+            /// </summary>
+            public bool TryRequestBack()
+            {
+                if (_stage != Stage.Choosing)
+                {
+                    return false;
+                }
+
+                _stage = Stage.BackPending;
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the visit for a back request that nothing has overridden since it was made.
+            /// </summary>
+            public bool TryCloseForBack()
+            {
+                return _stage == Stage.BackPending && TryClose();
+            }
+
+            /// <summary>
+            /// Closes the visit, overriding a pending back request.
+            /// </summary>
+            public bool TryClose()
+            {
+                if (_stage == Stage.Closed)
+                {
+                    return false;
+                }
+
+                _stage = Stage.Closed;
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts choices again after a failed navigation. An overridden back request stays
+            /// cancelled, because the stage does not return to BackPending.
+            /// </summary>
+            public void Reopen()
+            {
+                _stage = Stage.Choosing;
             }
         }
 	}
